The part tests only ever trigger each part once. The Prometheus shake is started a single time, the nest's stick count is only lowered, and the pumpkin is only checked as the scene loaded it. Repeating an action is where state tends to drift: shaking again mid-shake could settle on an off-centre pose, raising the count back could add duplicate sticks, and splitting again could pile up pieces. The tests should also cover these repeats and require each part to end exactly where a single run leaves it.

Today the shake test calls Shake once, waits 0.3 seconds, checks that the object has moved more than 0.005, then waits three seconds and checks that position and forward are back within 0.001 of what they were before. The nest test lowers sticksCount from 5 to 3 and expects the last two children to be hidden, not removed. The first split test checks the pumpkin's five pieces as they stand after loading. None of them does the same thing twice, which is the case most likely to break a part that keeps state between calls.

For the shake, the weak spot is when the rest pose is taken. If Shake probably records the pose at the moment it is called, a second call 0.3 seconds in, while the object is still displaced, would record the jittered pose and return there. The current test cannot see that. I turn the test into a Theory with InlineData 1 and 2 for the number of shakes, and each Shake is followed by a 0.3-second wait. With 1 the test runs exactly as it does now. With 2 the second Shake lands 0.3 seconds into the first, the movement check runs 0.3 seconds after that second call, and after three more seconds the object must still be within 0.001 of the position and forward captured before any shaking. I keep the method name and the thresholds. I only reword the comment so it says "after the last Shake".

I prefer a Theory to a separate test method because the two cases share every line except the loop count, and a copy would drift. Calling Shake twice in a row with no wait between them would test less. The point is a restart from a displaced pose, so the wait has to sit inside the loop.

For the nest, the comment already says that lowering the count hides sticks rather than removing them. The other direction is not tested: raising the count back to 5 should make the two hidden sticks visible again instead of making new ones. I take the list of children right after the 3-stick check, set sticksCount back to 5 through GameScene.Set, send OnValidate, and assert that the children are the same five Transforms in the same order and that all five are active. Comparing the Transform lists, and not only the count, catches a generator that destroys the sticks and rebuilds them.

For the split, the other split test shows that Split fills children that already exist. It gives the plain child a renderer instead of making new objects. So a second Split on the pumpkin should leave five children. I call Split again on the pumpkin's SplitMesh, which is probably where the component lives since the pumpkin is the split model, and gather the triangles the same way. Then I require the same piece count and, child by child, the same triangle strings sorted with the existing Triangles helper. Sorting keeps the file's rule that triangle order does not matter but corner order does. The triangle arrays taken before the second split are copies, so changes to the meshes afterwards cannot affect them.

As an example, the current nest test ends with the activeSelf values true, true, true, false, false. With the new lines the test goes on to require true five times over the same five Transforms. A generator that adds sticks would leave seven children and fail the list comparison. For the split, a Split that adds pieces would give more than five children, and the count assertion reports it before the per-piece comparison runs.

The file header describes how the tests are built, so it gets one sentence saying that several tests repeat an action and expect the result a single run gives. No existing assertion is loosened. The one-shake case is the old test unchanged, and the nest and split additions run after all the old checks.

@@ -2,7 +2,8 @@
  * Checks the Prometheus shake and chain, the effect and music players, and the tools that fill the
  * nest with sticks and split the pumpkin mesh into pieces. Most tests load the full scene and
  * advance it with GameScene.Wait. The rest unload it and build only the objects they need, passing
- * field names and values to GameScene.Set. The mesh tests compare triangles as index strings from
+ * field names and values to GameScene.Set. Several repeat an action (a shake during a shake, a stick
+ * count raised back up, a second split) and expect the state a single run leaves. The mesh tests compare triangles as index strings from
  * Triangles, so triangle order is ignored but each triangle's corner order counts.
  */
 using System.Collections.Generic;
@@ -13,16 +14,23 @@
 
 public class PrometheusTests
 {
-    [Fact]
-    public void ShakeJittersThenReturnsToTheStartPose()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShakeJittersThenReturnsToTheStartPose(int shakes)
     {
         GameScene.Load();
         var shake = Object.FindObjectOfType<PrometheusShake>();
         Vector3 position = shake.transform.position, forward = shake.transform.forward;
-        shake.Shake();
-        GameScene.Wait(0.3f);
-        // After 0.3 seconds the object must have moved more than 0.005. Three seconds later it
-        // must be back within 0.001 of its start position and its start facing.
+        // A second Shake comes 0.3 seconds into the first, while the object is still off its
+        // start pose; it must still settle on the pose it had before any shaking.
+        for (int i = 0; i < shakes; i++)
+        {
+            shake.Shake();
+            GameScene.Wait(0.3f);
+        }
+        // 0.3 seconds after the last Shake the object must have moved more than 0.005. Three
+        // seconds later it must be back within 0.001 of its start position and its start facing.
         Assert.True(Vector3.Distance(shake.transform.position, position) > 0.005f);
         GameScene.Wait(3);
         Assert.True(Vector3.Distance(shake.transform.position, position) < 0.001f);
@@ -158,6 +166,14 @@
         // Lowering the count from 5 to 3 hides the last two sticks rather than removing them, so
         // all five children remain.
         Assert.Equal(new[] { true, true, true, false, false }, nest.transform.Cast<Transform>().Select(s => s.gameObject.activeSelf));
+
+        // Raising the count back to 5 shows the two hidden sticks again: the same five children,
+        // all active, and no new ones.
+        var children = nest.transform.Cast<Transform>().ToList();
+        GameScene.Set(nest.GetComponent<NestGenerator>(), ("sticksCount", 5));
+        nest.SendMessage("OnValidate");
+        Assert.Equal(children, nest.transform.Cast<Transform>());
+        Assert.Equal(new[] { true, true, true, true, true }, nest.transform.Cast<Transform>().Select(s => s.gameObject.activeSelf));
     }
 
     [Fact]
@@ -182,6 +198,14 @@
                 joined.AddRange(Enumerable.Range(0, corners.Count).Where(j => !joined.Contains(j) && corners[j].Count(c => corners[joined[i]].Contains(c)) >= 2).ToList());
             Assert.Equal(corners.Count, joined.Count);
         }
+
+        // Splitting again refills the same five children rather than adding more, and each child
+        // gets back the triangles it had before.
+        pumpkin.GetComponent<SplitMesh>().Split();
+        var again = pumpkin.Cast<Transform>().Select(t => t.GetComponent<MeshFilter>().sharedMesh.triangles).ToList();
+        Assert.Equal(pieces.Count, again.Count);
+        for (int i = 0; i < pieces.Count; i++)
+            Assert.Equal(Triangles(pieces[i]).OrderBy(t => t), Triangles(again[i]).OrderBy(t => t));
     }
 
     [Fact]
